NavigationView always shows every item in its source; the only rule it applies is the split between footer and primary items. A window that wants to narrow the menu, for a search box or a role, has to swap the source. Let the host supply a condition that hides items in both lists, and re-apply it when the state it depends on changes. Narrowing must never change SelectedItem or raise SelectionChanged. If the selected item is not shown, no row is highlighted; its row is highlighted again once the condition or a new source shows it.

RebuildItemsSources wraps the incoming source in two CollectionViewSource objects. Their Filter handlers decide acceptance purely on whether an item is a PageNavigationItemViewModel with IsFooterItem true: the primary list takes everything that is not, and the footer list takes everything that is. The host has no say in that, so the only way to hide an entry today is to hand over a different collection.

Swapping the collection is an awkward substitute. The window has to keep a second, reduced list in step with the real one, and each swap rebuilds both views. The control already evaluates a filter per item, so the natural place for a host condition is inside those two handlers, added to the footer split rather than replacing it.

I add a nullable Predicate dependency property, ItemFilter, that defaults to null, and null means every item passes. It is a dependency property like the other settings on this control, so a view model can bind it. The windows that use the control read SelectedItem as a PageNavigationItemViewModel and set no condition, so their menus keep the same contents.

The obvious alternative is a search-text property with matching done in the control. That would make the control decide which member of an item to compare and how, and the primary list explicitly admits items of other types and null entries. A predicate leaves that choice with the host. I type its argument as nullable because a null entry in the source reaches it too.

I also consider a separate switch that exempts footer items, since something like a settings entry may need to stay visible during a search. The predicate receives the item itself, so a host can accept anything with IsFooterItem true on its own. A second option would only duplicate that.

A predicate often reads outside state, such as the current search text, while the delegate instance stays the same. Assigning the same delegate again does not count as a property change, so WPF never calls the change callback. The host therefore needs a public way to ask for another pass, RefreshItemFilter, and the property callback goes through the same method so that there is a single refresh path.

To refresh I need to reach the views later, and at present the two CollectionViewSource objects are locals. I keep the sources themselves in fields rather than just their views. As far as I know, a view reaches its Filter handlers through a weak link to the CollectionViewSource, so holding only the view risks the handlers disappearing after a collection and every item being let through. A null source clears both fields along with the lists.

Selection is the delicate part. When a refresh hides the selected row, the inner list drops it, and depending on how the lists are set up they may even follow the view's current item and pick another row. Either reaction to a narrowing would be wrong if it got out to the host. So the refresh runs with _syncingSelection set, which is the flag that already silences the inner handlers, and afterwards the highlight is put back from SelectedItem, which stays the authority.

The routing code that puts a highlight in place currently lives inside OnSelectedItemChanged and runs only when SelectedItem changes. I move it into an instance method that reads SelectedItem, so the property callback, the refresh and the source rebuild can all use it. The order stays the same: the list that does not own the item is cleared first, then the owner is assigned if its selection differs.

One thing has to differ in that routing. Today the item is assigned to its list whether or not the list contains it. A Selector probably rejects an item outside its Items and keeps the previous one, so moving SelectedItem from a shown entry to a hidden one could leave the old row lit. The new code checks Items.Contains first and clears the list if the item is not there. This also applies without a condition: selecting something absent from the source now leaves no highlight.

The flag also needs care when calls nest. Writing SelectedItem from an inner list pushes the value through a two-way binding, and a view model may react by changing the condition while the flag is still true. If the refresh simply reset it to false, the outer write would lose its protection midway. Both the refresh and the routing method therefore remember the earlier value and restore it in the finally block.

Take a source of Home, Reports and a footer item Settings, with SelectedItem on Reports. Under the present handlers the primary list holds Home and Reports and the footer list holds Settings, whatever the host wants. With a condition accepting only Home, the primary list shows Home, the footer list is empty, nothing is highlighted, and SelectedItem is still Reports with no event raised. Setting the condition back to null brings all three back and highlights Reports again.

The second example is about timing. Suppose SelectedItem is set to Reports while the source is still null. Today the assignment goes to an empty primary list, and when the source arrives the rebuild only assigns the two ItemsSource values, so nothing tries to highlight Reports again. With the routing repeated at the end of the rebuild, Reports is highlighted as soon as the list holds it. I leave the flag alone while the sources are being assigned, so any selection the lists make by themselves at that point is still reported as now.

Tests should pin down both examples, counting SelectionChanged events and checking that SelectedItem keeps its value through hide and show. They should also cover a condition set before the source, a captured value that changes followed by RefreshItemFilter, SelectedItem set to a hidden item while another row in the same list is lit, and a condition changed from inside a SelectedItem binding. One limit is worth knowing: when the user picks a row while the selected one is hidden, the inner list has already let the hidden one go, so it probably will not appear among the event's removed items.

@@ -5,8 +5,11 @@
  * both directions. Setting it routes the item to the list that owns it, and picking a row writes
  * that row back to SelectedItem and re-raises SelectionChanged from this control. The
  * _syncingSelection flag makes each path's writes ignored by the other. After either path runs, at
- * most one inner list has a selection.
+ * most one inner list has a selection. ItemFilter hides items from both lists on top of the footer
+ * split and never changes SelectedItem: a hidden selected item has no highlighted row until it is
+ * shown again.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,10 +22,17 @@
 public partial class NavigationView : UserControl
 {
     /// <summary>
-    /// True while one sync path is writing selections, so the change handlers those writes trigger
-    /// return immediately instead of looping.
+    /// True while one sync path is writing selections or the item filter is being re-applied, so
+    /// the change handlers triggered by that work return immediately instead of looping.
     /// </summary>
     private bool _syncingSelection;
+
+    /// <summary>
+    /// The sources behind the two inner views, null while ItemsSource is null. The sources are held
+    /// rather than only their views, because the Filter handlers belong to the sources.
+    /// </summary>
+    private CollectionViewSource? _primarySource;
+    private CollectionViewSource? _footerSource;
 
     public NavigationView()
     {
@@ -39,6 +49,16 @@
     {
         get => (NavigationDisplayMode)GetValue(DisplayModeProperty);
         set => SetValue(DisplayModeProperty, value);
+    }
+
+    /// <summary>
+    /// Optional condition an item must meet to be shown in either inner list; null shows every
+    /// item. Call <see cref="RefreshItemFilter"/> when state read by the condition changes.
+    /// </summary>
+    public Predicate<object?>? ItemFilter
+    {
+        get => (Predicate<object?>?)GetValue(ItemFilterProperty);
+        set => SetValue(ItemFilterProperty, value);
     }
 
     public object? SelectedItem
@@ -78,6 +98,8 @@
         {
             PART_PrimaryItemsHost.ItemsSource = null;
             PART_FooterItemsHost.ItemsSource = null;
+            _primarySource = null;
+            _footerSource = null;
             return;
         }
         // Split the source into primary and footer items with filtered
@@ -85,20 +107,27 @@
         var primary = new CollectionViewSource { Source = source };
         primary.Filter += (_, e) =>
         {
-            // Any item that is not a footer navigation item lands here, including items of other
-            // types and null entries.
-            e.Accepted = e.Item is not (PageNavigationItemViewModel { IsFooterItem: true });
+            // Any item that is not a footer navigation item belongs here, including items of other
+            // types and null entries, unless ItemFilter hides it.
+            e.Accepted = e.Item is not (PageNavigationItemViewModel { IsFooterItem: true })
+                && PassesItemFilter(e.Item);
         };
+        _primarySource = primary;
         PART_PrimaryItemsHost.ItemsSource = primary.View;
 
         var footer = new CollectionViewSource { Source = source };
         footer.Filter += (_, e) =>
         {
-            // Exactly the complement of the primary filter, so each item appears in one list only
-            // when the filters are evaluated.
-            e.Accepted = e.Item is PageNavigationItemViewModel { IsFooterItem: true };
+            // The footer test is exactly the complement of the primary one, so each item appears in
+            // at most one list when the filters are evaluated.
+            e.Accepted = e.Item is PageNavigationItemViewModel { IsFooterItem: true }
+                && PassesItemFilter(e.Item);
         };
+        _footerSource = footer;
         PART_FooterItemsHost.ItemsSource = footer.View;
+
+        // SelectedItem may have been set before a source that contains it arrived.
+        ApplySelectionToInnerLists();
     }
 
     public static readonly DependencyProperty DisplayModeProperty =
@@ -112,6 +141,42 @@
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(NavigationView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+
+    public static readonly DependencyProperty ItemFilterProperty =
+        DependencyProperty.Register(nameof(ItemFilter), typeof(Predicate<object>), typeof(NavigationView),
+            new PropertyMetadata(null, OnItemFilterChanged));
+
+    private static void OnItemFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NavigationView)d).RefreshItemFilter();
+    }
+
+    /// <summary>
+    /// Evaluates ItemFilter again for every item. SelectedItem keeps its value and SelectionChanged
+    /// is not raised, even when the selected item becomes hidden.
+    /// </summary>
+    public void RefreshItemFilter()
+    {
+        // The previous value is restored because a SelectedItem binding may change the filter while
+        // a sync path is still running.
+        bool wasSyncing = _syncingSelection;
+        _syncingSelection = true;
+        try
+        {
+            _primarySource?.View?.Refresh();
+            _footerSource?.View?.Refresh();
+            ApplySelectionToInnerLists();
+        }
+        finally
+        {
+            _syncingSelection = wasSyncing;
+        }
+    }
+
+    private bool PassesItemFilter(object? item)
+    {
+        return ItemFilter?.Invoke(item) ?? true;
+    }
 
     public static readonly DependencyProperty TrailingContentProperty =
         DependencyProperty.Register(nameof(TrailingContent), typeof(UIElement), typeof(NavigationView),
@@ -130,40 +195,39 @@
         {
             return;
         }
-        view._syncingSelection = true;
+        view.ApplySelectionToInnerLists();
+    }
+
+    /// <summary>
+    /// Highlights SelectedItem in the inner list that owns it and clears the other list. Neither
+    /// list keeps a highlight when the item is not shown.
+    /// </summary>
+    private void ApplySelectionToInnerLists()
+    {
+        bool wasSyncing = _syncingSelection;
+        _syncingSelection = true;
         try
         {
-            // Route the incoming selection to whichever inner list owns that item,
-            // then clear the other list so only one highlight is visible.
-            bool isFooter = e.NewValue is PageNavigationItemViewModel { IsFooterItem: true };
-            if (isFooter)
+            var item = SelectedItem;
+            bool isFooter = item is PageNavigationItemViewModel { IsFooterItem: true };
+            var owner = isFooter ? PART_FooterItemsHost : PART_PrimaryItemsHost;
+            var other = isFooter ? PART_PrimaryItemsHost : PART_FooterItemsHost;
+            if (other.SelectedItem is not null)
             {
-                if (view.PART_PrimaryItemsHost.SelectedItem is not null)
-                {
-                    view.PART_PrimaryItemsHost.SelectedItem = null;
-                }
-                // Assignment is skipped when the list already holds the item, which avoids a
-                // redundant selection change.
-                if (!Equals(view.PART_FooterItemsHost.SelectedItem, e.NewValue))
-                {
-                    view.PART_FooterItemsHost.SelectedItem = e.NewValue;
-                }
+                other.SelectedItem = null;
             }
-            else
+            // An item the list does not show clears it, so no earlier row stays highlighted.
+            var shownItem = item is not null && owner.Items.Contains(item) ? item : null;
+            // Assignment is skipped when the list already has this selection, which avoids a
+            // redundant selection change.
+            if (!Equals(owner.SelectedItem, shownItem))
             {
-                if (view.PART_FooterItemsHost.SelectedItem is not null)
-                {
-                    view.PART_FooterItemsHost.SelectedItem = null;
-                }
-                if (!Equals(view.PART_PrimaryItemsHost.SelectedItem, e.NewValue))
-                {
-                    view.PART_PrimaryItemsHost.SelectedItem = e.NewValue;
-                }
+                owner.SelectedItem = shownItem;
             }
         }
         finally
         {
-            view._syncingSelection = false;
+            _syncingSelection = wasSyncing;
         }
     }
 
